There is no way to say "skip this update". Suppose the user declines a patch, or a downloaded package is known to be bad. The lookups still offer it:

- the download folder keeps supplying its highest applicable package;
- the service keeps supplying its newest offer.

Users should be able to mark individual patch sequences as skipped, unmark them, and clear the list. Effects:

- A skipped sequence is no longer offered from either source.
- The local lookup falls back to the highest download that is not skipped.
- Skipping takes effect on the next lookup, without rescanning the folder.

The list lasts for the life of the process only. Nothing is written to disk.

At present the local side of the lookup scans the MSP cache folder when `refresh` is true. It keeps the packages whose `RTMBuild` matches and whose `Sequence` is above the last installed one, and stores the first package with the largest sequence in `applicableLocal`. When `refresh` is false, or the cache folder is null, it leaves `applicableLocal` as it was. The service side takes the offer from `GetNewest` and drops it in two cases: its `Available` time is still in the future, or its sequence is not above the highest sequence in `allLocalSequences`. A local package below the service version is then cleared, so the caller gets one of the two, or neither.

Nothing in that chain lets a caller exclude a particular sequence. A package that fails to install, or that the user has declined, comes back on every check. It is always the largest candidate, and the service offer is always the newest. That is the gap I want to close.

The first decision is where the skip list lives. The class is already a process-wide static cache with no locking, used from one thread at a time. A static `HashSet<Version>` alongside the other fields fits that model. I do not want to persist it. The class reads and writes no settings today, and inventing a stored format here would go beyond the request. So the list lasts as long as the process, and the note says so in the field's comment.

The public surface is a `SkipPatch(Version)`, an `UnskipPatch(Version)` that reports whether anything was removed, a `ClearSkippedPatches()`, and a read-only `SkippedPatches` property. The property hands out a sorted copy rather than the set itself, so a caller cannot change the set behind the class's back. The two mutators reject a null sequence with `ArgumentNullException`. A null entry in the set would never match anything, because every `Info.Sequence` and every service version is a real `Version`.

The harder part is making a skip take effect without a rescan. Today `applicableLocal` is only recomputed inside the `refresh` block. If a caller skips the currently offered sequence and then asks again with `refresh` false, the stale pick would come straight back. I could null out `applicableLocalPatch` inside `SkipPatch` when it matches. But that loses the fallback to the next-highest download until the next refresh. Worse, `UnskipPatch` could never restore anything.

Instead I keep the candidates, not just the winner. The refresh block keeps filling `newInPath` exactly as now, then stores it in a new static list `newerLocalDownloads`, passed by `ref` like the other state. The selection of the highest candidate moves out of the refresh block, runs on every call, and leaves out skipped sequences.

This has to preserve today's behaviour when nothing is skipped, and I have checked each case:

- Before the first successful scan, the candidate list is empty, so `applicableLocal` comes out null, as it starts today.
- After a scan, with `refresh` false or with a null cache folder, the candidates are still the ones from the last successful scan. Recomputing the maximum and taking the first match yields the same `Info` object that scan chose.
- The installed dictionary is built once and never changed, so the "newer than installed" filter behind those candidates does not drift either.

The doc comment on `applicableLocalPatch` says the pick is worked out again on every refresh that finds the cache folder. That is no longer true, so I rewrite it to say the pick is made on every call from the downloads the last such refresh recorded, leaving out skipped sequences. The "two files may carry the same sequence; the first of them is taken" rule stays with the selection code. The remark above `GetApplicableLocalPatch` becomes "the highest that is not skipped".

On the service side, once the offer survives the `Available` check, I add a branch after the existing comparison against `allLocalHighestSequence`. If the service version is in the skip set, `serviceResult` becomes null. `serviceVersion` remains assigned in that case. That is harmless, because the later cleanup only compares it when `serviceResult` is not null.

The question is whether skipped downloads should still count in `allLocalHighestSequence`. I leave them in `allLocalSequences`. The existing design is that any local package, even one for another release, suppresses service offers at or below it. Skipping a local package is a statement about that sequence, not a request to bring back older service offers. I extend the comment there to say so. The consequence is that skipping a downloaded 1.2.0 does not make a service offer of 1.1.9 appear. The caller gets the highest non-skipped local download instead, if there is one.

A worked example. Suppose:

- the installed set tops out at sequence 1.0.2;
- the folder holds 1.0.3 and 1.0.4 for the matching `RTMBuild`;
- the service offers 1.0.5, already available.

Under the present lines, `applicableLocal` is 1.0.4. The service's 1.0.5 is above the local maximum 1.0.4, so it survives. The local 1.0.4 is below it and is cleared, so the result is (1.0.5, null), and there is no way to change that. Under the new lines with 1.0.5 skipped, the service offer is dropped and the result is (null, 1.0.4). If 1.0.4 is skipped as well, the next call returns (null, 1.0.3), even with `refresh` false, because the pick is redone from the stored candidates. Unskipping 1.0.5 brings back (1.0.5, null) on the following call.

An edge case worth stating is `Version` equality. `HashSet<Version>` relies on `Version.Equals`, which compares all components, so 1.2 and 1.2.0 are different keys. Callers should skip the value they were offered: `Info.Sequence` for a local package, or the version parsed from `SequenceNo` for a service offer. I will mention this in the `SkipPatch` comment rather than try to normalise versions myself. Normalising would make the skip set disagree with how the class compares sequences everywhere else.

Another edge case: if every candidate is skipped, `eligible` is empty and `applicableLocal` is null, which callers already handle because that is the "no local patch" answer today. Skipping a sequence that is neither downloaded nor offered is allowed and simply sits in the set until it is unskipped or cleared.

Tests should pin down these cases:

- With no skips, repeated calls with `refresh` true and false return the same `Info` instance as before.
- Skipping the top local sequence falls back to the next-highest one without a rescan.
- Skipping the service sequence nulls the service side while a lower local package still comes back.
- Skipping a local sequence does not revive a service offer at or below it.
- `UnskipPatch` returns false for an unknown sequence.
- `ClearSkippedPatches` restores the original answer.

@@ -24,10 +24,20 @@
         // We need this to keep track of everything that's installed.
         private static SortedDictionary<Version, Info> allLocalSequences = new SortedDictionary<Version, Info>();
         /// <summary>
-        /// Worked out again on every refresh that finds the cache folder, from every download in it
-        /// that is newer than the last installed patch.
+        /// Worked out again on every call, from the downloads recorded by the last refresh that
+        /// found the cache folder, leaving out any sequence the user has skipped.
         /// </summary>
         private static Info applicableLocalPatch = null;
+        /// <summary>
+        /// Downloads for the requested release that were newer than the last installed patch when
+        /// the cache folder was last scanned; the applicable local patch is picked from these.
+        /// </summary>
+        private static List<Info> newerLocalDownloads = new List<Info>();
+        /// <summary>
+        /// Sequences the user chose to skip. Held for the life of the process only; a skipped
+        /// sequence is neither picked from the download folder nor offered by the service.
+        /// </summary>
+        private static HashSet<Version> skippedSequences = new HashSet<Version>();
 
         public static SortedDictionary<Version, Info> InstalledPatches
         {
@@ -37,14 +47,54 @@
             }
         }
 
-        // This only grabs one local patch: the highest
+        /// <summary>
+        /// The skipped sequences, lowest first. A copy is returned, so changing it has no effect.
+        /// </summary>
+        public static IEnumerable<Version> SkippedPatches
+        {
+            get
+            {
+                return skippedSequences.OrderBy(v => v).ToList();
+            }
+        }
+
+        // Marks a sequence so it is no longer offered, either from the download folder or from
+        // the service. The next lookup falls back to the highest sequence that is not skipped,
+        // without needing a refresh. Pass the sequence exactly as it was offered: 1.2 and 1.2.0
+        // are different sequences.
+        public static void SkipPatch(Version sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence");
+            }
+            skippedSequences.Add(sequence);
+        }
+
+        // Makes a skipped sequence eligible again; returns false if it was not skipped.
+        public static bool UnskipPatch(Version sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence");
+            }
+            return skippedSequences.Remove(sequence);
+        }
+
+        // Makes every skipped sequence eligible again.
+        public static void ClearSkippedPatches()
+        {
+            skippedSequences.Clear();
+        }
+
+        // This only grabs one local patch: the highest that is not skipped
         public static Info GetApplicableLocalPatch(string productCode, int RTMBuild, bool refresh)
         {
-            buildLocalList(productCode, RTMBuild, refresh, ref installedSequences, ref allLocalSequences, ref applicableLocalPatch);
+            buildLocalList(productCode, RTMBuild, refresh, ref installedSequences, ref allLocalSequences, ref newerLocalDownloads, ref applicableLocalPatch);
             return applicableLocalPatch;                
         }
 
-        private static void buildLocalList(string productCode, int RTMBuild, bool refresh, ref SortedDictionary<Version, Info> installed, ref SortedDictionary<Version,Info> allLocal, ref Info applicableLocal)
+        private static void buildLocalList(string productCode, int RTMBuild, bool refresh, ref SortedDictionary<Version, Info> installed, ref SortedDictionary<Version,Info> allLocal, ref List<Info> newerLocal, ref Info applicableLocal)
         {
             // Any patch package that fails to parse is skipped silently. Two installed packages
             // with the same sequence make Add throw, and that patch is dropped the same way.
@@ -123,14 +173,20 @@
                         }
                     }
 
-                    applicableLocal = null;
-                    if (newInPath.Count > 0)
-                    {
-                        Version largestDownloaded = newInPath.Max(p => p.Sequence);
-                        // Two files may carry the same sequence; the first of them is taken.
-                        applicableLocal = newInPath.First(p => p.Sequence == largestDownloaded);
-                    }
-                }
+                    // Kept so the pick below can be redone without rescanning the folder.
+                    newerLocal = newInPath;
+                }
+            }
+
+            // Picked on every call, not only on refresh, so a sequence skipped or unskipped since
+            // the last scan is honoured straight away.
+            applicableLocal = null;
+            List<Info> eligible = newerLocal.Where(p => !skippedSequences.Contains(p.Sequence)).ToList();
+            if (eligible.Count > 0)
+            {
+                Version largestDownloaded = eligible.Max(p => p.Sequence);
+                // Two files may carry the same sequence; the first of them is taken.
+                applicableLocal = eligible.First(p => p.Sequence == largestDownloaded);
             }
         }
 
@@ -147,7 +203,8 @@
             if (allLocalSequences != null)
             {
                 // This counts downloads for other releases too, so the service offer is dropped
-                // unless it is newer than every local package.
+                // unless it is newer than every local package. Skipped downloads are counted as
+                // well, so skipping a local package does not bring back an older service offer.
                 allLocalHighestSequence = allLocalSequences.Keys.LastOrDefault();
             }
 
@@ -180,6 +237,11 @@
                 {
                     serviceResult = null;
                 }
+                // A sequence the user skipped is not offered by the service either.
+                else if (skippedSequences.Contains(serviceVersion))
+                {
+                    serviceResult = null;
+                }
             }
             else
             {
